A configuration layer can be held either as a bit position or as a flag, but there is no supported way to get from the first to the second. A plain cast compiles and silently selects the wrong layers. Callers need a safe conversion that rejects unknown layers.

UbxCfgLayer stores bit positions: RAM is 0, BBR is 1, Flash is 2 and Default is 7. Its summary explains how each position pairs with a flag, but that pairing exists only as prose. Code that holds a layer and needs the flag must repeat the shift itself. UbxCfgValSet takes its layers as UbxCfgLayerFlags, so a layer chosen as a position has to be converted before it can go into such a message.

The tempting shortcut is a direct cast between the enums, which the compiler accepts. Casting UbxCfgLayer.Flash gives 2, which is the bit for BBR, so the wrong layer is addressed. Casting Default gives 7, which sets the bits for RAM, BBR and Flash together and leaves out 0x80. With the conversion, Flash becomes 1 shifted by 2, which is 4, and Default becomes 0x80. RAM becomes 1, where the cast would give 0 and select nothing.

I make this an extension method next to the enum, so it reads naturally on a layer value and the summary can point to it. Changing the enum numbers to masks would make the cast work, but it would break anything that relies on them as positions, so they stay put. A switch over the four members would also work, but it would state again a relation the numbers already carry; the shift uses it directly.

The shift alone is too lenient. A value such as 3 would yield a bit with no named layer, and 32 would wrap round to the RAM bit, because C# masks the shift count of an int. I therefore check that the value is a defined member first and throw ArgumentOutOfRangeException otherwise. The type already has gaps between 2 and 7, so a range check would not be enough. A test should pin all four pairs, and confirm that 3, 32 and a negative value are rejected.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Holds each layer's bit position, not its mask: RAM = 0 pairs with flag 1 &lt;&lt; 0, Flash =
-    /// 2 with 1 &lt;&lt; 2, and Default = 7 with 0x80.
+    /// 2 with 1 &lt;&lt; 2, and Default = 7 with 0x80. Do not cast between the two enums; use
+    /// <see cref="UbxCfgLayerExtensions.ToFlag"/> to get the matching flag.
     /// </summary>
     public enum UbxCfgLayer : int
     {
@@ -76,6 +77,25 @@
         BBR = 1,
         Flash = 2,
         Default = 7,  // Matches Bit 7 -- a 1 in bit 7, but unused for the index value.
+    }
+
+    /// <summary>
+    /// Conversion from a layer's bit position to its flag.
+    /// </summary>
+    public static class UbxCfgLayerExtensions
+    {
+        /// <summary>
+        /// Returns the flag whose single bit sits at the position held by the layer.
+        /// </summary>
+        public static UbxCfgLayerFlags ToFlag(this UbxCfgLayer layer)
+        {
+            if (!Enum.IsDefined(typeof(UbxCfgLayer), layer))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown configuration layer.");
+            }
+
+            return (UbxCfgLayerFlags)(1 << (int)layer);
+        }
     }
 
     /// <summary>
